The stunt panel loses its place and does not come back once it is hidden. Start can run again on a live panel, and each run treats the panel's current place as its scene position and shifts it left once more, so it drifts off and later returns to the wrong spot. A panel that was hidden also stays invisible when it is brought forward. Repeated starts should give the same placement, and bringing the panel forward should show it at its scene position and size. Hiding should win over a return still waiting. Tutorial behaviour stays.

Two things go wrong with this panel, and both come from how it remembers where it belongs. Start writes transform.position into initialPos unconditionally and then subtracts 2.2 from the live position, once for the tutorial and once more when advanced tricks are available in Vault or BeamBalance. That is sound only if Start runs exactly once per instance. GlobalObject checks for a live instance and calls Start on it directly, so a second run on an already shifted panel is a normal path and not a freak case.

Take a Vault round outside the tutorial with advanced tricks available and a panel at x 5. The first Start stores 5 and leaves the panel at 2.8. A second Start stores 2.8 as the supposed scene position and moves the panel to 0.6. When it is brought forward, the tween heads for 2.8, so the panel stops short of its real place. Every further run costs another 2.2.

The tutorial shows the same fault with a change of state in the middle. With the tricks locked, the first Start takes the panel from 5 to 2.8. If Start runs again once they are available, both shifts apply to 2.8 and the panel ends at about -1.6. The existing comment says x 5 should become 0.6 with both shifts, so the code contradicts its own stated intent as soon as Start is repeated.

The second fault is in hiding. SendBackStuntButtons sets transform.localScale to Vector3.zero, while _BringForwardStuntButtons only calls iTween.MoveTo with initialPos. Moving a panel of zero size does not make it visible. A panel at scale (1, 1, 1) that is sent back and then brought forward travels to the right place and still cannot be seen or clicked. Since the game controllers hide it and BeamBalanceGameController and JumpScript bring it forward, the pair of calls ought to cancel out.

For the position, I take initialPos only on the first Start, guarded by a flag, and compute the shifted place from it every time. The new PlaceAtRestingPosition starts from initialPos, subtracts whatever shifts apply now and assigns the result, instead of decrementing the current position. With x 5 in Vault, the first and second Start both give 2.8, and the return goes to 5. In the tutorial case the values are 2.8 while locked and then 0.6 once available, which is what the comment promises.

I considered capturing the position in Awake, which would do without the flag. I prefer to keep it in Start, because another component may still adjust the panel's layout between Awake and Start, and today's capture would include that. The flag is a small price for leaving the first run exactly as it is. Undoing the previous shift before applying a new one is another option, but that means remembering which shifts were made, and it goes wrong if the panel has since been tweened forward.

The scale has the opposite constraint. A controller could hide the panel before its Start has run, and a capture in Start would then record zero as the size to restore. Awake runs before anyone can reach the panel through instance, so initialScale is taken there. Storing the real scale rather than assuming Vector3.one also keeps a panel that is scaled in the scene at its proper size.

I restore the scale in _BringForwardStuntButtons, right before the tween, and not at the moment of the request. That way a delayed return stays hidden for the length of its delay and then slides in at full size. For a panel that was never hidden, assigning initialScale should change nothing, so the ordinary slide from the shifted place back to the scene position looks as it does now.

Restoring the scale opens one new hazard. BeamBalanceGameController passes a delay of 0.5f, and if the panel is sent back inside that window, the waiting call would now pop it into view again. Until now it would only have moved an invisible object. So SendBackStuntButtons cancels the waiting _BringForwardStuntButtons call first. A tween that has already started can carry on, because it touches only the position and ends at initialPos, which is where the next return goes anyway.

I do not cancel the waiting call in Start, though it looks symmetrical. A controller may well ask for the return from its own start-up code before this component's Start has run, and cancelling there would silently drop that request. If Start runs again while a return is waiting or in progress, the return still finishes at the true scene position, which I think is the right reading of that request. Start also leaves the scale alone, so a hidden panel is not revealed merely by being placed again.

In the tutorial, BringForwardStuntButtons returns before doing anything, and I keep that. It means a panel hidden during the tutorial stays hidden, just as it does today, and I say so in the comment there so that nobody takes the missing restore for an oversight. The lock button, the call to DisableStuntButtons and the "Send Back" print all keep their conditions. The placement simply happens after isAdvanceTricksAvailable has been decided, which it has to, since the second shift depends on it.

A test should call Start twice in Vault with advanced tricks available and expect x 2.8 both times from a scene position of 5, then bring the panel forward and expect it to finish at 5. It should repeat Start in the tutorial with the tricks going from locked to available and expect about 0.6, with a small tolerance for the float arithmetic. For visibility, it should hide a panel with a scale other than one, bring it forward and expect that scale back. Finally, it should request a return after 0.5 seconds, hide the panel at once, wait past the delay and expect the scale to be still zero.

@@ -22,81 +22,118 @@
 	public GameObject twistFlipButton;
 
 	/// <summary>
-	/// Captured before the offsets applied in Start, so the bring-forward tween returns the panel
-	/// to its scene position.
+	/// The panel's scene position. Captured only the first time Start runs, before any shift is
+	/// applied, so that running Start again does not mistake a shifted place for the scene position.
 	/// </summary>
 	Vector3 initialPos;
 
+	bool isInitialPosCaptured=false;
+
+	/// <summary>
+	/// The panel's scene scale, given back when a hidden panel is brought forward.
+	/// </summary>
+	Vector3 initialScale;
+
+	/// <summary>
+	/// How far to the left each shift in PlaceAtRestingPosition moves the panel.
+	/// </summary>
+	const float leftShift=2.2f;
+
 	string advancedTricksIAPIdentifier=string.Empty;
 	
 	void Awake ()
 	{
 		instance=this;
+		// Taken here and not in Start, because the panel may be hidden before Start has run.
+		initialScale=transform.localScale;
 	}
 	internal void Start ()
 	{
-		initialPos=transform.position;
+		// GlobalObject can call Start again on a panel that has already been shifted.
+		if(!isInitialPosCaptured)
+		{
+			initialPos=transform.position;
+			isInitialPosCaptured=true;
+		}
 		// The flag is static, so it is cleared each round before the mode's stats decide it again.
 		// Other modes leave it false and the identifier empty.
 		isAdvanceTricksAvailable=false;
 
+		if(Game.gameType==Game.GameType.Vault)
+		{
+		
+			
+			advancedTricksIAPIdentifier=GlobalObject.vaultTricksInAppIdentifier;
+			
+			if(GameVaultStats.advancedTricks==1)
+			{
+				isAdvanceTricksAvailable=true;
+			}
+			
+		}
+		
+		if(Game.gameType==Game.GameType.Trampoline)
+		{
+			advancedTricksIAPIdentifier=GlobalObject.trampolineTricksInAppIdentifier;
+			
+			if( GameTrampolineStats.advancedTricks==1)
+			{
+				isAdvanceTricksAvailable=true;
+			}
+			
+		}
+		
+		if(Game.gameType==Game.GameType.BeamBalance)
+		{
+			advancedTricksIAPIdentifier=GlobalObject.beamBalanceTricksInAppIdentifier;
+			
+			if(GameBeamBalanceStats.advancedTricks==1)
+			{
+				isAdvanceTricksAvailable=true;
+			}
+			
+		}
+		
+
+		if(!isAdvanceTricksAvailable)
+		{
+			stuntsLockButton.gameObject.SetActive(true);
+			DisableStuntButtons();
+		}
+		else
+		{
+			stuntsLockButton.gameObject.SetActive(false);
+			
+		}
+		
+		PlaceAtRestingPosition();
+	}
+	
+	/// <summary>
+	/// Puts the panel where it waits until it is brought forward. The place is always worked out
+	/// from initialPos and never from the current position, so repeated calls do not add up.
+	/// </summary>
+	void PlaceAtRestingPosition ()
+	{
+		Vector3 restingPos=initialPos;
+		
 		if(Game.isTutorialOn==1)
 		{
 			// The tutorial shifts the panel 2.2 to the left. With advanced tricks in Vault or
 			// BeamBalance, a second shift follows, so x 5 becomes 0.6.
-			transform.position-=new Vector3(2.2f, 0, 0);
-		}
-		if(Game.gameType==Game.GameType.Vault)
-		{
-		
-			
-			advancedTricksIAPIdentifier=GlobalObject.vaultTricksInAppIdentifier;
-			
-			if(GameVaultStats.advancedTricks==1)
-			{
-				isAdvanceTricksAvailable=true;
-			}
-			
-		}
-		
-		if(Game.gameType==Game.GameType.Trampoline)
-		{
-			advancedTricksIAPIdentifier=GlobalObject.trampolineTricksInAppIdentifier;
-			
-			if( GameTrampolineStats.advancedTricks==1)
-			{
-				isAdvanceTricksAvailable=true;
-			}
-			
-		}
-		
-		if(Game.gameType==Game.GameType.BeamBalance)
-		{
-			advancedTricksIAPIdentifier=GlobalObject.beamBalanceTricksInAppIdentifier;
-			
-			if(GameBeamBalanceStats.advancedTricks==1)
-			{
-				isAdvanceTricksAvailable=true;
-			}
-			
-		}
-		
-
-		if(!isAdvanceTricksAvailable)
-		{
-			stuntsLockButton.gameObject.SetActive(true);
-			DisableStuntButtons();
-		}
-		else
-		{
-			stuntsLockButton.gameObject.SetActive(false);
-			
+			restingPos.x-=leftShift;
+		}
+		
+		if(isAdvanceTricksAvailable)
+		{
 			if(Game.gameType==Game.GameType.Vault || Game.gameType==Game.GameType.BeamBalance)
 			{
-				transform.position-=new Vector3(2.2f, 0, 0);
+				restingPos.x-=leftShift;
 				print("Send Back");
 			}
 		}
+		
+		transform.position=restingPos;
 	}
 
 	void RotateButtonClicked ()
@@ -197,13 +234,16 @@
 	
 	internal void SendBackStuntButtons ()
 	{
-		// Hides the panel by scaling it to zero.
+		// A bring-forward that is still waiting for its delay would show the panel again.
+		CancelInvoke("_BringForwardStuntButtons");
+		
+		// Hides the panel by scaling it to zero. _BringForwardStuntButtons restores the scale.
 		transform.localScale=Vector3.zero;
 	}
 	
 	internal void BringForwardStuntButtons (float delay)
 	{
-		// During the tutorial, the panel is not moved back.
+		// During the tutorial, the panel is not moved back, and a hidden panel stays hidden.
 		if(Game.isTutorialOn==1)
 		{
 			return;
@@ -215,7 +255,12 @@
 	void _BringForwardStuntButtons ()
 	{
 
-		// Tweens over 0.5 s back to initialPos, which undoes the 2.2 shifts made in Start.
+		// The panel may have been hidden by SendBackStuntButtons, and moving it alone would leave
+		// it at zero size.
+		transform.localScale=initialScale;
+
+		// Tweens over 0.5 s back to initialPos, which undoes the shifts made in
+		// PlaceAtRestingPosition.
 		iTween.MoveTo(gameObject, initialPos, 0.5f);
 	}
 }
